The member-information query service repeats itself. The asynchronous worker has its own try/catch around the query that does exactly what the synchronous method already does: log the exception message and fall back to null. The private query routine also tracks a result variable across an if/else-if/else chain, and it spells the trader name literal out twice. Each time the failure handling changes, it has to be changed in two places, and the literals can drift apart. The service should behave exactly as it does today, with a single failure path and a query routine that is easier to follow.

The service has two public entry points. QueryFirmInfoBySync calls QueryFirmInfo inside a try block. If that throws, it logs err.Message through the SaleLogger and returns null. The asynchronous path queues QueryFirmInfoState on the thread pool. That worker casts its state to WaitCallStateVO and then opens a second, nested try around QueryFirmInfo. The nested catch logs queryEx.Message the same way, sets resultVO to null and hands it to the callback. The two catch blocks are the same apart from the variable name, so they can drift apart.

The simplest way to remove the copy is to have the worker call QueryFirmInfoBySync instead of QueryFirmInfo. The synchronous method already has exactly the contract the worker wants: any exception from the query is logged by message, and null comes back in its place. After that change the worker keeps only its outer try. That try still covers a failed cast of the state object and an exception thrown by the callback, and both are still logged only. The comment inside the worker about a failing query and a failing callback stays true as written.

I also considered a new private helper that both public methods would call. That would add a third method to do what QueryFirmInfoBySync already does, and the sync method would shrink to a one-line pass-through. Reusing the public method keeps the number of members the same and makes the sync path the single source of truth. Calling a public method from a thread-pool thread raises no new concern. It touches no instance state, and QueryFirmInfo already ran on that thread before.

Inside QueryFirmInfoBySync the local resultVO only exists to be returned on the next line, so the try body becomes a direct return of QueryFirmInfo(). The comment below it should now also say that the thread-pool path goes through here, because the shared behaviour is the reason the method is shaped this way. The header comment at the top of the file says both paths go through QueryFirmInfo. That is still true, but it should mention that the asynchronous one now does so by way of QueryFirmInfoBySync.

In QueryFirmInfo the result is declared as null up front and left null in two of three branches. The third branch assigns it, and a single return follows. Early returns read more plainly. The missing-reply branch logs "会员信息查询出错：返回包为空" and returns null. The negative-RetCode branch stores the result with SetRetMessage, logs the formatted message and returns null. Otherwise the method returns repVO.Result. The order of the checks stays as it is, so the RetCode test is still only reached once repVO and repVO.Result are known to be non-null. Within the failure branch, SetRetMessage still runs before the log call. The existing comments about these branches need small rewording because they mention resultVO staying null, and that variable no longer exists.

The literal "SaleTrader" appears twice in QueryFirmInfo: once as the key into SaleCommunicates and once as the key passed to SetRetMessage. Those two uses must agree, because the stored return message is probably read back under the communicator's name elsewhere. A private const string makes that agreement explicit. The value stays exactly "SaleTrader", so neither the communicator lookup nor any stored-message lookup changes. Making it private keeps the public surface of the class untouched.

Take a reply with a RetCode of -1. Today the else-if branch runs, SetRetMessage("SaleTrader", result) is called, the error is logged, resultVO stays null and null is returned. With the new lines the second if runs, SetRetMessage is called with the const, whose value is "SaleTrader", the same message is logged and null is returned directly. A reply with a RetCode of 0 today falls into the else branch and returns repVO.Result. Afterwards it skips both ifs and returns repVO.Result. A null reply logs the empty-reply message and gives null either way.

Now the asynchronous path when GetRepsonseVOByRequestVO throws. Today the nested catch logs the message, and the callback receives null. Afterwards QueryFirmInfoBySync's catch logs the same message text, returns null, and the callback receives null. There is one log entry in each case, with the same text, so nothing observable changes. If the callback itself throws, the outer catch in QueryFirmInfoState still logs it, as before.

I leave the other edge cases alone. The null-callback check in QueryFirmInfoByAsync and the null check on o in QueryFirmInfoState keep their messages and their early returns. A missing user still logs "会员信息查询出错，用户信息为空" and returns null from QueryFirmInfo before any request is built. The FirmInfoRequestVO is still filled from UserID and SessionID in the same way.

A test should pin down that both entry points give identical results for the same scenarios: a null reply, a reply with a null Result, a negative RetCode, a zero RetCode and an exception from the communicator. For the negative case the stored return message should be checked under "SaleTrader". For the exception case the test should check that exactly one error is logged on the asynchronous path and that the callback still receives null.

@@ -1,7 +1,8 @@
 /*
  * Fetches the member information of the logged-in user from the trading server, in one of two
- * ways. QueryFirmInfoBySync runs directly; QueryFirmInfoByAsync works on a thread pool thread and
- * hands the result to a callback. Both go through QueryFirmInfo, which builds a FirmInfoRequestVO
+ * ways. QueryFirmInfoBySync runs directly; QueryFirmInfoByAsync works on a thread pool thread,
+ * runs QueryFirmInfoBySync there and hands the result to a callback. Both therefore go through
+ * QueryFirmInfo, which builds a FirmInfoRequestVO
  * from the current user's ID and session, sends it over the "SaleTrader" communicator and returns
  * the reply's result object. Every failure is logged and reported to the caller as null rather
  * than as an exception.
@@ -23,6 +24,11 @@
     public class FirmInfoQueryService
     {
         /// <summary>
+        /// 交易通讯及返回信息所用的名称
+        /// </summary>
+        private const string SaleTraderName = "SaleTrader";
+
+        /// <summary>
         /// 会员信息查询数据获取
         /// </summary>
         /// <returns>会员信息</returns>
@@ -30,15 +36,15 @@
         {
             try
             {
-                FirmInfoResultVO resultVO = QueryFirmInfo();
-                return resultVO;
+                return QueryFirmInfo();
             }
             catch (Exception err)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(err.Message.ToString());
             }
             // Null here means an exception was logged. QueryFirmInfo also returns null on its own
-            // for a missing user or a failed reply, so null covers every kind of failure.
+            // for a missing user or a failed reply, so null covers every kind of failure. The
+            // thread pool path calls this method too, so both paths report failures alike.
             return null;
         }
 
@@ -81,16 +87,8 @@
                 // If the query throws, the error is logged and the callback gets null; if the
                 // callback throws, the error is only logged.
                 WaitCallStateVO state = (WaitCallStateVO)o;
-                FirmInfoResultVO resultVO;
-                try
-                {
-                    resultVO = QueryFirmInfo();
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    resultVO = null;
-                }
+                // QueryFirmInfoBySync logs any exception from the query and returns null instead.
+                FirmInfoResultVO resultVO = QueryFirmInfoBySync();
                 state.CallBack(resultVO);
             }
             catch (Exception err)
@@ -114,28 +112,25 @@
             FirmInfoRequestVO reqVO = new FirmInfoRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
-            FirmInfoResponseVO repVO = (FirmInfoResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(reqVO);
-            FirmInfoResultVO resultVO = null;
+            FirmInfoResponseVO repVO = (FirmInfoResponseVO)SaleMemoryData.GetInstance().SaleCommunicates[SaleTraderName].GetRepsonseVOByRequestVO(reqVO);
             // A missing reply and a reply without a result are treated alike, so the RetCode check
             // below cannot dereference null.
             if (repVO == null || repVO.Result == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("会员信息查询出错：返回包为空");
+                return null;
             }
-            else if (repVO.Result.RetCode < 0)
+            if (repVO.Result.RetCode < 0)
             {
-                // The failed result is stored under "SaleTrader" before logging. resultVO stays
-                // null, so the caller gets null.
-                SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", repVO.Result);
+                // The failed result is stored under "SaleTrader" before logging, and the caller
+                // gets null.
+                SaleMemoryData.GetInstance().SetRetMessage(SaleTraderName, repVO.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("会员信息查询出错：{0}({1})", repVO.Result.RetMessage, repVO.Result.RetCode.ToString()));
+                return null;
             }
-            else
-            {
-                // The reply's Result is itself the member information returned to the caller,
-                // reached only when RetCode is zero or above.
-                resultVO = repVO.Result;
-            }
-            return resultVO;
+            // The reply's Result is itself the member information returned to the caller,
+            // reached only when RetCode is zero or above.
+            return repVO.Result;
         }
 
     }
